Both SLSweeper system tests pay up zero ticks from the trigger price, so the check that a child is priced beyond the start price never runs. Cover a buy paying up one tick above the trigger and a sell paying one tick below, so paying up is tested.

The simple buy and the simple sell write the same three settings into algoDefinition: an OPPOSITE trigger, a payup from TRIGGER with payup_ticks = 0, and a max_show_quantity of 10 four levels down. They differ only in side. The header comment describes a walk down the child tree looking for a price beyond the start price, but that depends on payup_ticks being nonzero, and no test here sets it so. A sweep that ignored its payup entirely would still pass both tests.

The shared helper already takes its cue from the JSON, so the gap is in the inputs and not in the checking. I add two tests that follow the simple ones and change only the tick value. Changing the simple tests to nonzero ticks would lose the zero case, and a payup argument on the helper would give it a second source for a value it already finds in algoDefinition. The quantity stays at 25 and the show quantity at 10, so a failure in a new test alone points towards the payup.

The sign needs care. As I understand the helper, a positive value asks for a completed child above the start price and a negative one for a child below it, whatever the side. Paying up on a sell means accepting a lower price, so the sell uses -1 and the buy uses 1. Take a start price of 100. With payup_ticks = 0, children all priced at 100 are accepted on either side. With 1 on the buy, at least one child has to be above 100, so 101 satisfies it and 100 throughout does not. With -1 on the sell, 99 satisfies it.

The start price is the last filled price while the trigger is the opposite price, so a market that moves between the two could probably blur a one-tick difference; that still has to be checked against the test venue. The new tests keep the Timeout of 240 used by the others. Two comments also need to follow: the header says every test pays up zero ticks, and the note in the simple buy says the buy and sell tests share identical values, which then holds only for the simple pair.

@@ -1,6 +1,6 @@
 /*
- * Runs SLSweeper system tests for a buy and a sell of 25 units each. Each test edits the inherited
- * algo JSON to trigger on the opposite price, pay up zero ticks from the trigger price, and use a
+ * Runs SLSweeper system tests for buys and sells of 25 units each. Each test edits the inherited
+ * algo JSON to trigger on the opposite price, pay up 0, 1 or -1 ticks from the trigger price, and use a
  * show quantity of 10 four levels down, then calls one shared helper. The helper sends the order
  * at the last filled price for its side and waits up to fifteen minutes for the parent to
  * complete. It then checks that the completed children sum to the ordered quantity and, when
@@ -29,7 +29,7 @@
             uint qty = 25;
 
             // These edits must come before the helper runs, because the helper serializes
-            // algoDefinition into the order. The buy and sell tests set identical values and
+            // algoDefinition into the order. The two simple tests set identical values and
             // differ only in side.
             algoDefinition["trigger_condition"] = JObject.FromObject(new { LHS_price_predicate = "OPPOSITE" });
             algoDefinition["trigger_action"] = JObject.FromObject(new { payup = new { reference_price = "TRIGGER", payup_ticks = 0 } });
@@ -44,6 +44,28 @@
 
             algoDefinition["trigger_condition"] = JObject.FromObject(new { LHS_price_predicate = "OPPOSITE" });
             algoDefinition["trigger_action"] = JObject.FromObject(new { payup = new { reference_price = "TRIGGER", payup_ticks = 0 } });
+            algoDefinition["child"]["child"]["child"]["child"]["max_show_quantity"] = 10;
+            await testSLSweeperOrder(qty, Side.Sell);
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_slsweeper_payup_buy()
+        {
+            uint qty = 25;
+            // A positive value makes the helper require a child priced above the start price.
+            algoDefinition["trigger_condition"] = JObject.FromObject(new { LHS_price_predicate = "OPPOSITE" });
+            algoDefinition["trigger_action"] = JObject.FromObject(new { payup = new { reference_price = "TRIGGER", payup_ticks = 1 } });
+            algoDefinition["child"]["child"]["child"]["child"]["max_show_quantity"] = 10;
+            await testSLSweeperOrder(qty, Side.Buy);
+        }
+
+        [Test(Timeout = 240)]
+        public async Task test_slsweeper_payup_sell()
+        {
+            uint qty = 25;
+            // A negative value makes the helper require a child priced below the start price.
+            algoDefinition["trigger_condition"] = JObject.FromObject(new { LHS_price_predicate = "OPPOSITE" });
+            algoDefinition["trigger_action"] = JObject.FromObject(new { payup = new { reference_price = "TRIGGER", payup_ticks = -1 } });
             algoDefinition["child"]["child"]["child"]["child"]["max_show_quantity"] = 10;
             await testSLSweeperOrder(qty, Side.Sell);
         }
